The password hashing tests only ever exercise the single password "secret". Nothing checks that passwords containing the format's own ":" separator, non-ASCII letters or very long input hash and verify correctly. Nothing checks that a hash in an older format still rejects a wrong password. Nothing checks that a hash built by hand with exactly the current settings is treated as current. The deprecated-settings cases also never combine both older values at once. The suite should cover these cases, so that a regression in parsing or key comparison cannot slip past tests that only try the happy path.

The tests drive PasswordHasherRegistry in two ways. Some call GenerateHash and VerifyHash directly. Others go through the private Stored helper, which builds a "pbkdf2:iterations:salt:key" string itself with PBKDF2 over SHA-256. Stored always derives the key from the literal "secret", and every direct test also uses "secret", with "Secret" as the only wrong password. So the only password content the suite ever feeds in is six lowercase ASCII letters.

That leaves real gaps for a colon-delimited format. A password containing ":" is the obvious thing to try, because the stored string is split on that character. The password itself is never stored, so a correct implementation puts no colons into the hash. A test can still pin that GenerateHash returns four parts for such a password and that the password verifies. Non-ASCII letters exercise the text encoding on the round trip. A 200-character password is longer than the SHA-256 block, so HMAC hashes it down as a key before use. None of these is covered today.

The older-settings theory checks only the positive path. It confirms that a 1000-iteration hash, or a 20-byte key, verifies for "secret" and sets deprecated. It never checks that such a hash rejects a different password. An implementation that compares only a prefix of the key, or mishandles the shorter key length, could accept too much and still pass. A negative counterpart over the same rows closes that gap.

I also want the older rows to include one that departs in both values at once, 1000 iterations with a 20-byte key. The current comment says each row departs in exactly one value. Adding a third row makes that false, so I rewrite the comment to say that the first two rows depart in one value each and the last departs in both.

To build a stored string whose key belongs to a different password, Stored needs to take the password as a parameter. I give it a trailing optional parameter, password, defaulting to "secret". Every existing call, including the one that names saltLength, then compiles and behaves as before. The comment inside Stored claims it uses "secret" as the tests do. I reword it to say that this is the default, and that a string built for another password must fail for "secret". The class summary gets a short mention that the password can be chosen.

For the round-trip cases I reach for a MemberData set named Passwords rather than InlineData. That matches how Malformed is already supplied, and it lets new string('x', 200) sit alongside string literals. The theory asserts four parts, then true with deprecated false for the password itself, then false for the password with "!" appended. I deliberately do not build these through Stored and feed them to the registry. That would assume the registry encodes with UTF-8, which holds trivially for ASCII "secret" but is only probably true for "pässwörd". GenerateHash followed by VerifyHash tests what matters without that assumption. I also avoid an empty password, since whether GenerateHash accepts one is a policy question these tests have no basis to pin.

The last addition is a hand-built string with the settings that GenerateHash_GivesSchemeCountSaltAndHash already pins: 100000 iterations, a 32-byte salt and a 32-byte key. That test shows those are the current values. Stored(100000, 32, saltLength: 32) should therefore verify with deprecated false. This serves as the baseline for the deprecated rows. Those rows currently use Stored's default 16-byte salt, and there is no positive proof that Stored's construction lines up with the registry's when nothing is older. If deprecation also looked at something Stored gets wrong, this test would expose it.

Concretely, take Stored(1000, 20). Today no row uses it, and the new positive row asserts that VerifyHash("secret", …) returns true with deprecated true. With the new theory, VerifyHash("Secret", …) must return false. A string from Stored(1000, 20, password: "other") must also return false for "secret", because its 20-byte key was derived from "other" and cannot match. For "with:colons:inside", GenerateHash must give a string whose Split(':') has length 4, even though the password contains two colons. VerifyHash with that same password must be true with deprecated false, and "with:colons:inside!" must be false.

Edge cases I keep in mind: the wrong-password rows reuse exactly the three (iterations, keyLength) pairs of the positive theory, so the two stay in step. I do not assert the deprecated flag on failed verifications, because nothing in the suite establishes what it should be then. The Malformed set and its theory stay as they are, and no existing assertion is loosened. The only signature change is the optional trailing parameter on a private helper, so nothing outside the class is affected.

What these tests pin down, in the end, is this. Password content never affects the stored format. Key comparison stays strict under older settings and under combined older settings. A current-settings string built outside the registry counts as current.

@@ -11,18 +11,20 @@
 {
     /// <summary>
     /// Checks PasswordHasherRegistry against strings of the form scheme:iterations:salt:key, with
-    /// the salt and key in Base64. Stored builds such strings itself with PBKDF2 over SHA-256. This
+    /// the salt and key in Base64. Stored builds such strings itself with PBKDF2 over SHA-256, for a
+    /// chosen password. This
     /// lets the tests feed in settings other than the current ones, and inputs the registry never
     /// writes.
     /// </summary>
     public class PasswordHasherTests
     {
-        private static string Stored(int iterations, int keyLength, int saltLength = 16)
+        private static string Stored(int iterations, int keyLength, int saltLength = 16, string password = "secret")
         {
             var salt = RandomNumberGenerator.GetBytes(saltLength);
-            // It uses the same password "secret" as the tests, so the stored key matches only when
-            // the string's settings are read back correctly.
-            var key = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes("secret"), salt, iterations, HashAlgorithmName.SHA256, keyLength);
+            // By default it uses the same password "secret" as the tests, so the stored key matches
+            // only when the string's settings are read back correctly. Another password builds a
+            // string that must fail for "secret".
+            var key = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, iterations, HashAlgorithmName.SHA256, keyLength);
             return $"pbkdf2:{iterations}:{Convert.ToBase64String(salt)}:{Convert.ToBase64String(key)}";
         }
 
@@ -54,16 +56,61 @@
             Assert.False(PasswordHasherRegistry.VerifyHash("Secret", hash, out _));
         }
 
+        public static TheoryData<string> Passwords => new()
+        {
+            "secret",
+            "with:colons:inside",
+            "pässwörd",
+            new string('x', 200)
+        };
+
+        [Theory]
+        [MemberData(nameof(Passwords))]
+        public void GenerateHash_VerifiesForItsOwnPasswordOnly(string password)
+        {
+            // The colons must not leak into the stored format, and the long password exceeds the
+            // SHA-256 block size, so it is hashed down as an HMAC key before use.
+            var hash = PasswordHasherRegistry.GenerateHash(password);
+
+            Assert.Equal(4, hash.Split(':').Length);
+            Assert.True(PasswordHasherRegistry.VerifyHash(password, hash, out var deprecated));
+            Assert.False(deprecated);
+            Assert.False(PasswordHasherRegistry.VerifyHash(password + "!", hash, out _));
+        }
+
         [Theory]
         [InlineData(1000, 32)]
         [InlineData(100000, 20)]
+        [InlineData(1000, 20)]
         public void VerifyHash_OlderSettingsVerifyAndAreDeprecated(int iterations, int keyLength)
         {
-            // Each row departs from the current settings in one value, either the iterations or
-            // the key length. Either change alone must mark the hash deprecated while it still
-            // verifies.
+            // The first two rows each depart from the current settings in one value, either the
+            // iterations or the key length, and the last departs in both. Any such change must mark
+            // the hash deprecated while it still verifies.
             Assert.True(PasswordHasherRegistry.VerifyHash("secret", Stored(iterations, keyLength), out var deprecated));
             Assert.True(deprecated);
+        }
+
+        [Theory]
+        [InlineData(1000, 32)]
+        [InlineData(100000, 20)]
+        [InlineData(1000, 20)]
+        public void VerifyHash_OlderSettingsRejectWrongPassword(int iterations, int keyLength)
+        {
+            var stored = Stored(iterations, keyLength);
+
+            // Reading the older settings must not loosen the comparison of the key itself.
+            Assert.False(PasswordHasherRegistry.VerifyHash("Secret", stored, out _));
+            Assert.False(PasswordHasherRegistry.VerifyHash("secret", Stored(iterations, keyLength, password: "other"), out _));
+        }
+
+        [Fact]
+        public void VerifyHash_HandBuiltCurrentSettingsAreNotDeprecated()
+        {
+            // A string built here with the settings that GenerateHash pins must verify without being
+            // marked deprecated, which also shows that Stored derives keys the way the registry does.
+            Assert.True(PasswordHasherRegistry.VerifyHash("secret", Stored(100000, 32, saltLength: 32), out var deprecated));
+            Assert.False(deprecated);
         }
 
         // The other scheme code and the short salt carry a key that would match, so only their
